The one-click strengthen pop-up always opens with its button set to strengthen, even when none of the hero's equipped items is below the role's strength cap. Pressing it then sends an upgrade request that has nothing to raise, and the player has to press again to leave. When there is nothing to strengthen, the pop-up should open with the same confirm-and-close button it shows after a finished upgrade, and no request should go out. A pending strength guide step must still be completed by that press. Heroes with something to strengthen should see no difference.

The need starts in the form's setup. OnInit assigns OnButtonStrenthClick to btn_yjqz unconditionally, so the button offers an upgrade whatever state the hero's equipment is in. Nothing at that point asks whether any equipped item is still below the strength cap, although both the equipment and the cap are already known by then.

What follows a press is clear from the handler and the finishing code. The handler completes a pending guide step, records the current levels in oldLevelMap and goes on to the levelupAll request. The reply starts the chain of slot animations, and each slot that did not go up is passed over. The last step gives btn_yjqz the "equip_sure_btn_text" label and a click that calls Close.

So for a hero already at the cap, the first press costs a server call and shows the player only a changed button label. A second press then closes the form. The confirm state is the right one for that hero from the moment the pop-up opens, and the form already knows how to display it. It just reaches it by an unnecessary route.

Take a cap of 40 and a hero wearing two items, both at level 40. Today the button opens with OnButtonStrenthClick behind it, the map records 40 and 40, the request goes out, no slot animates if the reply leaves both at 40, and the confirm label appears. With the new check, 40 < 40 is false for both items, so the button opens with the confirm label and one press closes the form without a request.

Now take the same cap with items at 40 and 38. The check passes over the first item and finds 38 < 40 on the second, so the button receives OnButtonStrenthClick exactly as it does now. Pressing it completes the guide, records the levels and carries on to the request. This is the ordinary case, and nothing about it should move.

I want the decision to rest on levels and not on the displayed cost. Comparing GetStrenthMoney() with zero is tempting because the form already uses that sum, but a zero sum does not prove that there is nothing to raise. An item whose qColorId falls outside the handled range adds no cost even while it is below the cap. Such an item would lose its upgrade button, so HasStrenthTarget compares each equipView.level with maxStrengthLevel and ignores money entirely.

Another option is to leave the button alone and return early inside OnButtonStrenthClick. That saves the request, but the player still presses a button that promises an upgrade and gets nothing for it. Disabling the button is no better, because a greyed control does not explain itself and a pending guide step could no longer be completed through it. Opening in the confirm state answers both points with a label the form already uses.

The guide needs the most care. Show runs guide_yijian_strength_click when the strength guide is pending and the full cost is within the role's jinbi. With nothing to raise the cost is 0, so that condition holds for any balance that is not negative, and the guide still starts. Today the press completes it, because the handler calls completeGuide before doing anything else. If the new close click only closed the form, the step would stay pending after the player had done what was asked.

I therefore keep the guide condition in Show as it is and let the opening close button complete the step before it calls Close. The need_guide check and the completeGuide call move into CompleteStrenthGuide, so the strengthen handler and the close click share one version. Skipping the guide for a hero at the cap would also be possible, but it would leave the step pending for longer, and that is a change in guide behaviour that this need does not call for.

The finishing steps already exist twice at the end of the chain: once inside the last animation's callback and once for the path where neither horse nor treasure went up. Both set the label, replace the click, and enable btn_guanbi, IsClickClose and btn_yjqz. Opening in the confirm state would require a third copy, so I gather them into ShowSureButton and call it from all three places. The order of the assignments stays the same, and both chain endings behave as before.

The two kinds of close click differ slightly, on purpose. After a chain, the guide step has already been handled by the press that started it, so ShowSureButton installs a click that only closes. In OnInit no such press has happened, so I replace that click straight afterwards with one that completes the guide first. Putting the guide call in the shared click would be shorter, but it could send a second completion if need_guide is slow to reflect the first one, and I have no reason to take that risk.

Empty slots need attention as well. HasStrenthTarget skips null entries, so a hero wearing nothing gets false and the confirm button, which is correct because there is nothing to upgrade. An item above the cap also counts as done, since the comparison is strictly less than. Calling ShowSureButton at opening also sets three flags to true. The buttons are probably enabled by the layout at that point anyway, so this should have no visible effect.

The timing is safe. The pop-up is opened by constructing it with a hero and the calling tab and then calling Show, so the hero and the cap are set before OnInit runs, and the constructor keeps its signature. The decision is made once, at opening, and I see no need to revisit it, since the chain puts the button into the confirm state by itself once an upgrade has finished. Two comments deserve an addition: the header should say that the button can open as a close button, and the note in Show should say that the guide still runs at zero cost.

A test should pin down four openings: every item at the cap, one item a single level below it, no equipment at all, and an item below the cap with an unhandled qColorId. The first and third should show the confirm label and close on one press with no levelupAll call, and the other two should keep the strengthen click. With the guide pending, a press in the first case should complete the step exactly once before the form closes. It still has to be checked in the running game that the Lua guide copes with the form closing on that same press.

@@ -5,7 +5,8 @@
  * levelupAll request. The reply starts a chain of slot animations in a fixed order: head,
  * decoration, clothes, weapon, shoe, then horse or treasure. Each step starts only when the
  * previous animation finishes. Closing stays disabled until the chain ends, and then the button is
- * turned into a close button.
+ * turned into a close button. When no equipped item is below the cap, the button opens as a close
+ * button and no request is sent.
  */
 using System.Collections.Generic;
 using CommonUI.Editor.UI;
@@ -78,7 +79,21 @@
         {
             Close();
         };
-        btn_yjqz.OnTouchClick = OnButtonStrenthClick;
+        // With nothing below the cap there is no upgrade to request, so the button opens as a close
+        // button. It still completes a pending guide step, as a press on the one-click button does.
+        if (HasStrenthTarget())
+        {
+            btn_yjqz.OnTouchClick = OnButtonStrenthClick;
+        }
+        else
+        {
+            ShowSureButton();
+            btn_yjqz.OnTouchClick = delegate
+            {
+                CompleteStrenthGuide();
+                Close();
+            };
+        }
         cavs = new UECanvas[6];
         cavs[0] = root.GetUI("cav_tou") as UECanvas;
         cavs[1] = root.GetUI("cav_shi") as UECanvas;
@@ -186,14 +201,55 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one equipped item is below maxStrengthLevel. Levels are compared rather
+    /// than the cost, because an item below the cap can still add nothing to the cost sum, for
+    /// example when its qColorId is outside 0 to 4.
+    /// </summary>
+    private bool HasStrenthTarget()
+    {
+        EquipsItemData[] array = hero.equips;
+        foreach (EquipsItemData equipsItemData in array)
+        {
+            if (equipsItemData != null && equipsItemData.equipView.level < maxStrengthLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the one-click button into a confirm button that only closes the form, and enables both
+    /// buttons and tap-to-close. Used at the end of the upgrade chain, and on opening when there is
+    /// nothing to strengthen.
+    /// </summary>
+    private void ShowSureButton()
+    {
+        btn_yjqz.SetButtonText(LangManager.GetMsg(LangMsgType.Role, "equip_sure_btn_text"));
+        btn_yjqz.OnTouchClick = delegate
+        {
+            Close();
+        };
+        btn_guanbi.Enable = true;
+        IsClickClose = true;
+        btn_yjqz.Enable = true;
+    }
+
+    /// <summary>
+    /// Completes a pending equip-strength guide step through the Lua GuideUtil module.
+    /// </summary>
+    private void CompleteStrenthGuide()
+    {
+        if (GuideUtil.need_guide("GUIDE_INDEX_EQUIP_STRENGTH"))
+        {
+            LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[1] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_EQUIP_STRENGTH") });
+        }
+    }
+
     private void OnButtonStrenthClick(DisplayNode sender)
     {
-        // Pressing the button completes a pending equip-strength guide step through the Lua
-        // GuideUtil module.
-        if (GuideUtil.need_guide("GUIDE_INDEX_EQUIP_STRENGTH"))
-        {
-            LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[1] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_EQUIP_STRENGTH") });
-        }
+        CompleteStrenthGuide();
         // Records levels before the request so that the reply can be compared against them.
         // Dictionary.Add throws if two equipped items share an id.
         oldLevelMap = new Dictionary<string, int>();
@@ -360,27 +416,13 @@
                         // After the last animation, the one-click button becomes a confirm button
                         // that only closes the form, so a second press cannot send another
                         // levelupAll. Closing is enabled again.
-                        btn_yjqz.SetButtonText(LangManager.GetMsg(LangMsgType.Role, "equip_sure_btn_text"));
-                        btn_yjqz.OnTouchClick = delegate
-                        {
-                            Close();
-                        };
-                        btn_guanbi.Enable = true;
-                        IsClickClose = true;
-                        btn_yjqz.Enable = true;
+                        ShowSureButton();
                     });
                     break;
                 }
                 // The same finishing steps as above, without an animation, for when neither horse
                 // nor treasure went up.
-                btn_yjqz.SetButtonText(LangManager.GetMsg(LangMsgType.Role, "equip_sure_btn_text"));
-                btn_yjqz.OnTouchClick = delegate
-                {
-                    Close();
-                };
-                btn_guanbi.Enable = true;
-                IsClickClose = true;
-                btn_yjqz.Enable = true;
+                ShowSureButton();
                 break;
         }
     }
@@ -435,7 +477,8 @@
         base.Show();
         // The Lua guide that points at the one-click button runs only when the strength guide is
         // still pending and the role's jinbi covers the full cost. This matches the color check in
-        // OnInit.
+        // OnInit. With nothing to strengthen the cost is 0, so the guide still runs, and the close
+        // button set up in OnInit completes its step.
         if (GuideUtil.need_guide("GUIDE_INDEX_EQUIP_STRENGTH") && GetStrenthMoney() <= GameDataManager.Instance.roleData.roleView.jinbi)
         {
             LuaSupport.CallLuaModuleMethod("GuideUtil", "guide_yijian_strength_click", new object[2] { root, root });
